The resistivity summary quietly turns bad input into nonsense numbers. A Hall bar with zero separation gives an infinite sheet resistivity. A zero or negative width, or a non-positive thickness, gives zero or negative resistivity. When both excitations of a Hall bar configuration carry the same current, the offset-cancelled resistance is infinite or NaN. A van der Pauw result that lacks a required contact configuration fails with an error that does not say which one is missing. These cases should fail with clear argument errors that name the bad value or the missing configuration.

Both factory methods trust their inputs completely. HallBarSampleFrom multiplies each resistance by width / separation, and its own doc comment says that a separation of zero gives an infinite or NaN value rather than an exception. Zero or negative widths get no check either, and neither does a thickness that is zero, negative, NaN or infinite. Both methods apply the thickness whenever sampleThickness.HasValue is true.

Take the worked example in the comments: resistanceA of 10 ohms, width 2 and separation 4. Today it gives 5 ohms per square, and 5e-6 ohm metres with a thickness of 1e-6 m. Keep the resistance and width and set the separation to 0. The sheet value becomes 10 × (2 / 0) = +∞, and the averaged SheetResistivityInOhmsPerSquare is +∞ too. Width −2 with separation 4 gives −5 ohms per square. A thickness of −1e-6 gives −5e-6 ohm metres. None of these is a usable measurement, but each flows silently into ResistivityInOhmMeters and the serialized sample.

The standard Hall bar path has the same kind of hole. CalculateStandardResistanceA and CalculateStandardResistanceB divide the voltage difference by the current difference between the two excitations. The comment admits that equal currents make the divisor zero. Take V+ 0.011 V, V− −0.009 V and both currents at 1 mA. The result is 0.020 / 0 = +∞ ohms, and that infinity then goes through the width/separation scaling.

VanDerPauwSampleFrom has a different gap. It builds Measurements with four First calls on resistivityResult.ContactConfigurationMeasurements. If, say, R1423 was never measured, the caller gets the generic InvalidOperationException that First raises for an empty match. That error does not say which configuration is absent. HallBarSampleFrom has the same problem for R5614 and R5623. The doc comment describes this behaviour, so it is intended today, but it is the least helpful failure the code could give.

I want each bad argument rejected before any calculation, with an exception that names it. For width, separation and sampleThickness, ArgumentOutOfRangeException is the natural type. It carries the parameter name and the offending value, and callers can catch it specifically. For a missing configuration or unusable excitations, the problem lies inside resistivityResult. So I throw ArgumentException with that parameter name and put the configuration name in the message.

The missing-configuration check goes into one small static helper, RequireConfiguration. It takes the result and a ContactConfiguration, checks with Any whether a matching entry exists, throws if not, and otherwise returns First as before. I use Any followed by First instead of FirstOrDefault and a null test, because I am not sure whether ResistivityContactData is a class or a struct. Comparing a struct to null would not compile, while the Any form works either way. It also keeps the current rule that the first match wins when there are duplicates. The four initializer lines in VanDerPauwSampleFrom and the two in HallBarSampleFrom call the helper. The later sample.Measurements.First lookups then always succeed, since the list was just filled from the same configurations, so they can stay as they are. The local functions in HallBarSampleFrom also still look up the configuration again in resistivityResult. That is safe, because the initializer has already proved each entry exists.

For the numeric arguments I add ValidateThickness and ValidateHallBarGeometry. A thickness is only checked when one is given, so the NaN bulk values for a missing thickness, which both methods document and produce, stay exactly as they are. A given thickness must be finite and greater than zero. A zero thickness is physically meaningless here and would quietly report a bulk resistivity of zero in the Hall bar path. Width and separation must both be finite and greater than zero. A zero width hides the problem just as well as a zero separation: it turns every reading into 0 ohms per square. Their units still only need to match each other, because only the ratio is used.

The zero current difference belongs to the measurement, not to a parameter. I move the offset-cancelling division into a helper, ResistanceFromExcitations, which both standard local functions call with their configuration. It computes the current difference once, throws an ArgumentException naming the configuration when that difference is exactly zero, and otherwise returns the same voltage-difference over current-difference quotient as today. I only reject exact zero. A NaN current still yields NaN, as before. Tiny nonzero differences are a question of measurement quality, and this method has never judged that. The low-resistance path uses the stored ResistanceInOhms, so it never divides and needs no change.

I also considered leaving the NaN or infinity and turning on InCompliance or one of the overload flags. Those flags mirror what the instrument reported for each measurement, and the doc comment defines them as an any-of over the contributing readings. Mixing in argument errors would change their meaning for everything that reads them. An exception at the call site is clearer.

The validations run first in each method, before the Measurements list is built. So a caller who passes both a bad separation and an incomplete result hears about the separation. That order is arbitrary but deterministic, and it means no partial work is done. The comments that describe the old behaviour have to follow: the van der Pauw summary that names the InvalidOperationException, the Hall bar summary that promises an infinite or NaN value instead of an exception, and the remark about equal currents. Each one now states the new outcome. The worked example of 10 × 0.5 = 5 ohms per square is still correct, because valid inputs go through the same arithmetic as before.

Valid callers see no difference. The positional constructor that the simulator uses is untouched. The van der Pauw tests pass a complete set of configurations. The code that later reads GeometryAFValue, Measurements[2] and Measurements[3] gets the same values in the same order. The new exceptions need System, which the file does not import yet, so that using is added.

Tests should pin down several cases. Separation 0, width 0, negative width, NaN separation, and thickness 0 or −1e-6 each throw ArgumentOutOfRangeException with the matching parameter name. A null thickness still gives NaN bulk values in both methods. A van der Pauw result missing R1423 throws ArgumentException whose message contains R1423. A Hall bar with both currents at 1 mA throws in the standard path but not when isLowResistance is true. The 10-ohm, width 2, separation 4 case still gives 5 ohms per square and 5e-6 ohm metres.

@@ -9,6 +9,7 @@
  * given.
  */
 using PrisaDex.MLInfrastructure;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -98,23 +99,25 @@
         public bool CurrentOverload { get; private set; }
 
         /// <summary>
-        /// Requires R2134, R3241, R4312 and R1423 in the result; First throws
-        /// InvalidOperationException if one is missing, and only the first match is used when there
+        /// Requires R2134, R3241, R4312 and R1423 in the result; an ArgumentException naming the
+        /// configuration is thrown if one is missing, and only the first match is used when there
         /// are duplicates. Geometry A uses the pair R2134/R3241 and geometry B the pair
-        /// R4312/R1423.
+        /// R4312/R1423. A sampleThickness, when given, must be finite and greater than zero.
         /// </summary>
         public static ResistivitySample VanDerPauwSampleFrom(ResistivityResult resistivityResult, double? sampleThickness = null)
         {
+            ValidateThickness(sampleThickness);
+
             // Starts from the default struct value with only Measurements set, so every other
             // field is zero, false or null until it is filled below.
             var sample = new ResistivitySample
             {
                 Measurements = new List<ResistivityContactData>
                 {
-                    resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R2134.ToString()),
-                    resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R3241.ToString()),
-                    resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R4312.ToString()),
-                    resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R1423.ToString())
+                    RequireConfiguration(resistivityResult, ContactConfiguration.R2134),
+                    RequireConfiguration(resistivityResult, ContactConfiguration.R3241),
+                    RequireConfiguration(resistivityResult, ContactConfiguration.R4312),
+                    RequireConfiguration(resistivityResult, ContactConfiguration.R1423)
                 }
             };
 
@@ -188,19 +191,24 @@
         }
 
         /// <summary>
-        /// Requires R5614 and R5623 in the result. width and separation must use the same units,
-        /// since only their ratio is used; a separation of zero gives an infinite or NaN value
-        /// rather than an exception. isLowResistance chooses between each measurement's stored
+        /// Requires R5614 and R5623 in the result; an ArgumentException naming the configuration is
+        /// thrown if one is missing. width and separation must use the same units, since only their
+        /// ratio is used, and both must be finite and greater than zero; otherwise an
+        /// ArgumentOutOfRangeException is thrown. A sampleThickness, when given, must be finite and
+        /// greater than zero. isLowResistance chooses between each measurement's stored
         /// ResistanceInOhms and a value recomputed from its two excitations.
         /// </summary>
         public static ResistivitySample HallBarSampleFrom(ResistivityResult resistivityResult, double width, double separation, double? sampleThickness = null, bool isLowResistance = false)
         {
+            ValidateHallBarGeometry(width, separation);
+            ValidateThickness(sampleThickness);
+
             var sample = new ResistivitySample
             {
                 Measurements = new List<ResistivityContactData>
                 {
-                    resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R5614.ToString()),
-                    resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R5623.ToString())
+                    RequireConfiguration(resistivityResult, ContactConfiguration.R5614),
+                    RequireConfiguration(resistivityResult, ContactConfiguration.R5623)
                 }
             };
 
@@ -248,18 +256,15 @@
                 // Dividing the voltage change by the current change between the two excitations
                 // cancels any constant offset present in both readings. For example, V+ 0.011 V,
                 // V- -0.009 V, I+ 1 mA and I- -1 mA give 0.020 / 0.002 = 10 ohms. Equal currents
-                // make the divisor zero and the result infinite or NaN.
-                return
-                    (measurement.PositiveExcitation.VoltageInVolts - measurement.NegativeExcitation.VoltageInVolts) /
-                    (measurement.PositiveExcitation.CurrentInAmps - measurement.NegativeExcitation.CurrentInAmps);
+                // leave nothing to divide by, so they are rejected instead of giving an infinite
+                // or NaN result.
+                return ResistanceFromExcitations(measurement, ContactConfiguration.R5614);
             }
 
             double CalculateStandardResistanceB()
             {
                 var measurement = resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == ContactConfiguration.R5623.ToString());
-                return
-                    (measurement.PositiveExcitation.VoltageInVolts - measurement.NegativeExcitation.VoltageInVolts) /
-                    (measurement.PositiveExcitation.CurrentInAmps - measurement.NegativeExcitation.CurrentInAmps);
+                return ResistanceFromExcitations(measurement, ContactConfiguration.R5623);
             }
 
             // The low-resistance path uses the stored resistance as is and does no offset
@@ -278,5 +283,61 @@
 
             return sample;
         }
+
+        /// <summary>
+        /// Returns the first measurement for the configuration, or throws an ArgumentException
+        /// naming the configuration when the result holds none.
+        /// </summary>
+        private static ResistivityContactData RequireConfiguration(ResistivityResult resistivityResult, ContactConfiguration configuration)
+        {
+            var configurationName = configuration.ToString();
+            if (!resistivityResult.ContactConfigurationMeasurements.Any(m => m.ContactConfiguration == configurationName))
+            {
+                throw new ArgumentException(
+                    $"The resistivity result holds no measurement for contact configuration {configurationName}.",
+                    nameof(resistivityResult));
+            }
+
+            return resistivityResult.ContactConfigurationMeasurements.First(m => m.ContactConfiguration == configurationName);
+        }
+
+        /// <summary>
+        /// Divides the voltage change by the current change between the two excitations, and
+        /// rejects a measurement whose excitations carry the same current.
+        /// </summary>
+        private static double ResistanceFromExcitations(ResistivityContactData measurement, ContactConfiguration configuration)
+        {
+            var currentDifference = measurement.PositiveExcitation.CurrentInAmps - measurement.NegativeExcitation.CurrentInAmps;
+            if (currentDifference == 0.0)
+            {
+                throw new ArgumentException(
+                    $"The positive and negative excitations of contact configuration {configuration} carry the same current, so no resistance can be derived from them.",
+                    "resistivityResult");
+            }
+
+            return (measurement.PositiveExcitation.VoltageInVolts - measurement.NegativeExcitation.VoltageInVolts) / currentDifference;
+        }
+
+        private static void ValidateThickness(double? sampleThickness)
+        {
+            if (sampleThickness.HasValue &&
+                (double.IsNaN(sampleThickness.Value) || double.IsInfinity(sampleThickness.Value) || sampleThickness.Value <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleThickness), sampleThickness.Value, "The sample thickness must be a finite value greater than zero.");
+            }
+        }
+
+        private static void ValidateHallBarGeometry(double width, double separation)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The Hall bar width must be a finite value greater than zero.");
+            }
+
+            if (double.IsNaN(separation) || double.IsInfinity(separation) || separation <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(separation), separation, "The Hall bar contact separation must be a finite value greater than zero.");
+            }
+        }
     }
 }
